A layout window with no width or height, or one so thin that nothing is left between its edges once they are moved inward, upsets the visibility of other windows. In the sweep it closes before it opens, so it stays open to the end and counts as covering whatever lies after it. Windows in plain view can come out Partial or Hidden because of a window nobody can see, while that window itself may be reported Visible. Such a window should have no effect on the others and should always be reported Hidden, with or without an overlay. Results for ordinary windows must stay as they are.

The constructor turns each window into a leading and a trailing split per axis and moves both inward. The leading one goes in by aTinyBit per depth level plus aReallyTinyBit, and the trailing one by aTinyBit per level. That only makes sense if the window is wider than the two insets together. Nothing checks this, so for an empty window the trailing position is always the smaller of the two, even at depth 0, where aReallyTinyBit alone is enough to reverse them.

The sweep then meets the trailing split first. In ScanX that branch looks the window up with IndexOfValue, gets -1 because it has not been opened yet, and removes nothing. The leading split arrives next and opens the window, and no split is left to close it. From there to the last column edge it counts as spanning every column. ScanY has the same removal on the row axis, so an empty height does the same harm downwards.

Take P at depth 0 with Left and Right both 50, and Q at depth 1 from 60 to 100, both with Top 0 and Bottom 100. Today P closes at 50 and opens at 50.00001, while Q opens at 60.00011 and closes at 99.9999. P is therefore still open all the way across Q, and its rows, 0.00001 to 100, enclose Q's rows, 0.00011 to 99.9999. P has the lower depth, so Q is beneath it in every cell. By the rule in the header Q ends Hidden and P ends Visible, which is the wrong way round.

The fix belongs in the constructor, because that is where the impossible order is created. I compute the four moved positions first and ask on each axis whether the trailing one is strictly beyond the leading one. If either axis fails, the window gets no splits at all. In the example P fails on columns, since 50 is not greater than 50.00001. Q then becomes depth 0, opens at 60.00001, closes at 100, shares no cell with anything and ends Visible.

I compare the moved positions and not the raw edges, because a raw check misses thin windows. With Left 20 and Right 20.0005 at depth 3, the leading split lands at 20.00031 and the trailing one at 20.0002, which is reversed although the window has a positive width. At depth 0 the same window gives 20.00001 and 20.0005 and is swept normally. So the outcome for such a sliver depends on how deep it lies. I accept that: the insets already decide what the grid can resolve, and half a thousandth of a unit is not something anyone sees.

The comparison has to be strict. List.Sort is not stable, so two splits at the same position may come out in either order, and a window whose edges coincide after the move could still close before opening. Strictness also deals with a reversed window, where Right is less than Left, and with a NaN edge, since any comparison with NaN is false and the window is left out.

A skipped window should not use up a depth either. Depth drives the insets, and AreCloseEnough allows only 0.00022 between touching edges. If A at depth 0 ends at 100, three empty windows follow, and B then starts at 100, counting the empties puts B at depth 4, opening at 100.00041, which is past that margin. Not counting them gives B depth 1 and an opening at 100.00011, which is within it. The relative order of the remaining windows is unchanged, so the results for them are exactly those of a list without the empty ones. When every window has extent, depths and positions are the same as today.

The starting set needs care. It is filled from all the input windows today, so a window that is never scanned would never be demoted and would be reported as Visible, or Overlapping under an overlay. I fill it from the windows that own column splits instead. A skipped window is then in neither set, and falls under the header's "any other is Hidden". It stays in the windows list, so it still gets a value assigned.

I could instead make the sweeps ignore a leading split whose trailing one has already passed, but that needs the same bookkeeping in two methods and leaves the bad splits in the lists. With the constructor guaranteeing the order, the -1 case in both sweeps has no purpose, and closing by depth, which is the key of the open list, is simpler and exact.

Both WindowStack callers only construct the grid and call SetVisibilities, so nothing changes for them in form. Whether either relies on an empty window being Visible still has to be checked. Tests should pin the P and Q case on each axis, the depth 3 sliver, an empty window under an overlay, and that adding empty windows to a normal stack leaves every other result alone.

@@ -5,7 +5,9 @@
  * for each column sweeps the row splits of the windows spanning it. In each cell that results, the
  * window with the lowest depth is on top. A window on top in every cell it occupies is Visible
  * (Overlapping under an overlay), one on top in only some cells is Partial, and any other is
- * Hidden.
+ * Hidden. A window whose edges, once moved inward, leave no room between them on one axis or the
+ * other occupies no cell. It gets no depth and no splits, so it cannot affect the other windows,
+ * and it is Hidden as well.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
         HashSet<LayoutWindow> onTopInEveryCellTheyAreIn;
         List<LayoutWindow> windows;
         /// <summary>
-        /// Only grows as cells are scanned, while onTopInEveryCellTheyAreIn starts full and only
-        /// shrinks.
+        /// Only grows as cells are scanned, while onTopInEveryCellTheyAreIn starts with every window
+        /// that has splits and only shrinks.
         /// </summary>
         HashSet<LayoutWindow> onTopInAtLeastOneCell = new HashSet<LayoutWindow>();
 
@@ -39,22 +41,33 @@
                 // trailing edges by aTinyBit per level, so windows that only touch do not share a
                 // cell. For example, with A (depth 0) ending at 100 and B (depth 1) starting at
                 // 100, A closes at 100 and B opens at 100.00011.
+                double left = window.Left + aTinyBit * depth + aReallyTinyBit;
+                double right = window.Right - aTinyBit * depth;
+                double top = window.Top + aTinyBit * depth + aReallyTinyBit;
+                double bottom = window.Bottom - aTinyBit * depth;
+
+                // An empty window, or one thinner than its own insets, would close before it opens
+                // and then seem to cover everything after it. It is left out of the sweep and uses
+                // up no depth, so the insets of the windows below it do not grow either.
+                if (!HasExtent(left, right) || !HasExtent(top, bottom))
+                    continue;
+
                 columnEdges.Add(new GridSplit
                 {
-                    LeadingEdge = true, Position = window.Left + aTinyBit * depth + aReallyTinyBit, Window = window, Depth=depth
+                    LeadingEdge = true, Position = left, Window = window, Depth=depth
                 });
                 columnEdges.Add(new GridSplit
                 {
-                    LeadingEdge = false, Position = window.Right - aTinyBit * depth, Window = window, Depth=depth
+                    LeadingEdge = false, Position = right, Window = window, Depth=depth
                 });
 
                 rowEdges.Add(new GridSplit
                 {
-                    LeadingEdge = true, Position = window.Top + aTinyBit * depth + aReallyTinyBit, Window = window, Depth=depth
+                    LeadingEdge = true, Position = top, Window = window, Depth=depth
                 });
                 rowEdges.Add(new GridSplit
                 {
-                    LeadingEdge = false, Position = window.Bottom - aTinyBit * depth, Window = window, Depth=depth
+                    LeadingEdge = false, Position = bottom, Window = window, Depth=depth
                 });
                 depth++;
             }
@@ -63,9 +76,9 @@
             columnEdges.Sort((x, y) => x.Position.CompareTo(y.Position));
             rowEdges.Sort((x, y) => x.Position.CompareTo(y.Position));
 
-            // Every window starts as top in all its cells and is demoted once ScanCell finds it
-            // beneath another.
-            onTopInEveryCellTheyAreIn = new HashSet<LayoutWindow>(windows);
+            // Every window with splits starts as top in all its cells and is demoted once ScanCell
+            // finds it beneath another. A window without splits has no cell to be on top in.
+            onTopInEveryCellTheyAreIn = new HashSet<LayoutWindow>(columnEdges.Select(edge => edge.Window));
             this.windows = windows.ToList();
         }
 
@@ -111,15 +124,22 @@
                 else
                 {
                     ScanY(xTing.Values);
-                    // IndexOfValue returns -1 when the window is not in the open set, and then
-                    // nothing is removed.
-                    int i = xTing.IndexOfValue(ix.Window);
-                    if (i != -1)
-                        xTing.RemoveAt(i);
+                    // The constructor only makes splits that open before they close, so the
+                    // window is always in the open set here.
+                    xTing.Remove(ix.Depth);
                 }
 
                 prev = ix;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any room is left between two edges that have been moved inward. Equal
+        /// positions do not count, because the sort may then put either edge first.
+        /// </summary>
+        private static bool HasExtent(double leading, double trailing)
+        {
+            return trailing > leading;
         }
 
         private bool AreCloseEnough(GridSplit left, GridSplit right)
@@ -154,9 +174,7 @@
                 else
                 {
                     ScanCell(xTing, yTing.Values);
-                    int i = yTing.IndexOfValue(yBit.Window);
-                    if (i != -1)
-                        yTing.RemoveAt(i);
+                    yTing.Remove(yBit.Depth);
                 }
 
                 prev = yBit;
